The reward popup silently loses rewards. When a player receives more kinds of loot than the popup has cells, the surplus bag items are never displayed, so the player cannot tell they were received. Please let the popup present everything: whatever does not fit should appear in the same popup when the player closes the current batch, and the popup should only really close after the last one. Each batch needs the same minimum display time as today, and the composed-hero panel should wait until all rewards have been seen. Rewards that fit should look and close as they do now.

The loss is easy to locate. Show walks the rewards with one running index into Gmc, and the loop over BagItems returns as soon as that index reaches Gmc.Length. Nothing remembers where it stopped, so every item after that point is gone from the popup. The comment above the loop even states it: with 5 cells, and gold and food using two, only 3 items show.

The resource side has a related weakness. ShowResItem writes to Gmc[index] with no bound at all, because it assumes there are always enough cells for VIP gold, gold, food and ingot. On a popup with fewer cells than positive resources, it indexes past the end of the array. Whatever I do for the items should cover the resources too, since both share the same cells and the same order.

Simply adding cells is not a real answer, because BagItems has no upper limit in this code and any fixed number can be exceeded. Opening another popup for the surplus would push the problem onto whoever opens the popup, and the close button closes everything in layer 300 at once, so stacked popups for one reward would vanish together. Paging inside the panel keeps the whole matter here and leaves the signature of Show alone.

To page, the panel has to remember what is still waiting. One option is to keep the rewards object and a next-item position, but then resources and items need separate handling, and a resource that overflows would need yet another marker. I prefer a queue in which each entry knows how to fill one cell. Resources and items go in through the same door, in today's order, and a single routine takes as many entries as there are cells.

The entries are small delegates that take a GetManyControll and call its Show with the same arguments as now: the generated resource, its Count and the VIP flag for resources, and a BagPropData with its count for items. That preserves the distinction between the two calls without inventing a shared data type. The bag and count variables are declared inside the loop body, so each delegate captures its own pair and not the last one.

Turning the page belongs in OnClose. The close button goes through Close on every panel in layer 300, and OnClose already has the precedent of declining to close: before CloseTime has passed it skips the base call and the panel stays up. Handling the waiting rewards there means that any close that reaches OnClose gets the same treatment. If I put it in the button handler alone, a popup closed by a neighbouring popup's button would still drop its remaining pages.

Take 5 cells, gold 100, food 50 and 6 bag items. Today the cells hold gold, food and the first three items, the loop returns, and a close after 0.8 seconds ends the popup with three items never seen. With the queue, the first page is identical, three entries remain, and that same close puts the last three items into the first three cells and hides the other two. The next close, once the page has had its time, finds the queue empty and runs the base close.

Now take 3 cells with VIP gold 20, gold 100, food 50 and ingot 5. Today the first three calls fill the array and the ingot call reaches for Gmc[3], which throws an index exception. With the queue, the ingot simply becomes the only cell of a second page. A zero amount still uses no cell, because the count check stays ahead of the queueing, so the following rewards move up exactly as before.

The display timer has to restart with every page. Update stops counting once m_activeTime has passed CloseTime, so if I left the value alone, the second page could be dismissed in the very next moment and a double tap would skip it unseen. Resetting it to zero on the turn gives each page the full 0.8 seconds. A close that comes too early while rewards wait does nothing, which matches the purpose of the delay.

The hero data needs care. At present OnClose opens the hero panel whether or not the base close ran, so a page turn that fell through to that code would lay the hero panel over the remaining rewards, once for each page. Returning before that point while anything is waiting makes the hero appear only from the last page. Once the queue is empty, the old path runs untouched, including its habit of opening the hero panel on an early close; that is a separate question and I leave it as it is.

Leftover state is the next concern. If the same panel instance is shown again, rewards queued by the earlier call must not trail behind the new ones, so Show empties the queue before it looks at the rewards. That has to happen ahead of the null check, because a call without rewards should lead straight to the hero panel on close. I hide cells only when turning a page, since a later page can be shorter than the one before; the first page activates cells just as it does now.

One trap is a panel with no cells configured. The filling routine could never take anything from the queue, and a close that keeps turning pages would hold the popup open forever. So the page turn also requires Gmc.Length to be above zero, and otherwise the normal close applies. Another small difference is that ItemCounts is now read for every bag item during Show and not only for those that fit; the two collections are already indexed in step, so a shorter count list would be a fault in the data.

Callers should not notice anything for rewards that fit. The popup lives on layer 300, and I know of a task test that expects two GetManyItem popups, the gold and then the item; each of those probably fits on one page, so the number stays two. What I still have to check is that GetManyControll clears its VIP marker when a cell that held VIP gold is later shown with a bag item, since cells are now reused within one popup. It is also worth checking that no code closes this panel expecting it to vanish at once, although the existing delay already makes that unsafe.

A test should pin the 5-cell case: the first page as today, an early close leaving it unchanged, a later close showing the three remaining items with two cells hidden, and a further immediate close not ending the popup. A second case should attach hero data to an overflowing reward and assert that the hero panel appears only from the last page. A third should use fewer cells than resources, and a fourth should show a reward that exactly fills the cells and confirm that one close is enough. The comments on the popup, its timer and the close button also have to speak of pages, as they would otherwise describe the old behaviour.

@@ -1,9 +1,12 @@
 /*
- * Reward popup that fills its GetManyControll cells in order, with one shared running index: a VIP
- * gold bonus first, then gold, food and ingot, then bag items. It can carry hero data for a
- * composed hero, and closing it opens the hero panel for that hero. Update counts how long the
- * panel has been active, and OnClose runs the base close only after that passes CloseTime.
+ * Reward popup that fills its GetManyControll cells in order: a VIP gold bonus first, then gold,
+ * food and ingot, then bag items. Rewards that do not fit in the cells wait for a following page,
+ * and each close shows the next page until none is left. It can carry hero data for a composed
+ * hero, and closing the last page opens the hero panel for that hero. Update counts how long the
+ * current page has been active, and OnClose turns the page or runs the base close only after that
+ * passes CloseTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetManyItem : SUIMaskPanel
@@ -21,9 +24,13 @@
 
 
     /// <summary>
-    /// 当前面板已经活跃的时间
+    /// 当前页已经活跃的时间，翻页时重新计时
     /// </summary>
     private float m_activeTime = 0f;
+    /// <summary>
+    /// 还没有显示的奖励，每一项负责填充一个格子
+    /// </summary>
+    private readonly Queue<System.Action<GetManyControll>> m_pending = new Queue<System.Action<GetManyControll>>();
     /// <summary>
     /// 碎片，用于合成英雄后的奖励
     /// </summary>
@@ -38,7 +45,8 @@
         // the hero panel on close.
         m_SerRedHeroData = srhd;
 
-        int index = 0;
+        // Rewards left waiting by an earlier Show must not follow the new ones.
+        m_pending.Clear();
 
         //rewards为null的时候说明可能存在合成英雄的可能
         if (rewards == null)
@@ -51,46 +59,48 @@
         if (rewards.vipGold > 0)
         {
             // VIP gold takes its own cell ahead of regular gold and carries the VIP marker.
-            ShowResItem(EmResPropType.Gold, rewards.vipGold, ref index, true);
+            QueueResItem(EmResPropType.Gold, rewards.vipGold, true);
         }
 
         //Gold
-        ShowResItem(EmResPropType.Gold, rewards.Gold, ref index);
+        QueueResItem(EmResPropType.Gold, rewards.Gold);
 
         //Food
-        ShowResItem(EmResPropType.Food, rewards.Food, ref index);
+        QueueResItem(EmResPropType.Food, rewards.Food);
 
         //Ingot
-        ShowResItem(EmResPropType.Ingot, rewards.Ingot, ref index);
-
+        QueueResItem(EmResPropType.Ingot, rewards.Ingot);
+
+        //关卡，装备与道具
+        QueueBagItems(rewards);
+
+        FillCells();
+    }
+
+    /// <summary>
+    /// 把装备与道具排入待显示的奖励
+    /// </summary>
+    private void QueueBagItems(IItemGetable rewards)
+    {
         if (rewards.BagItems == null)
         {
             return;
         }
-        //关卡，装备与道具
         var props = rewards.BagItems;
-        // Items fill the cells after the resources, and items beyond Gmc.Length are dropped; with
-        // 5 cells and two used by gold and food, only 3 items show. ItemCounts is indexed in step
-        // with BagItems.
+        // Items come after the resources; with 5 cells and two used by gold and food, 3 items show
+        // on the first page and the rest wait. ItemCounts is indexed in step with BagItems.
         for (int i = 0; i < props.Count; i++)
         {
-            if (index >= Gmc.Length)
-            {
-                return;
-            }
             var bag = props[i];
             var count = rewards.ItemCounts[i];
-            Gmc[index].gameObject.SetActive(true);
-            var BPD = new GameData.BagPropData(bag);
-            Gmc[index].Show(BPD, count);
-            ++index;
-        }
-    }
-
-    /// <summary>
-    /// 显示资源项
-    /// </summary>
-    private void ShowResItem(EmResPropType type, int count, ref int index, bool vipReward = false)
+            m_pending.Enqueue(cell => cell.Show(new GameData.BagPropData(bag), count));
+        }
+    }
+
+    /// <summary>
+    /// 把资源项排入待显示的奖励
+    /// </summary>
+    private void QueueResItem(EmResPropType type, int count, bool vipReward = false)
     {
         // A zero or negative amount uses no cell, so the following rewards move up by one.
         if (count <= 0)
@@ -98,9 +108,35 @@
             return;
         }
         var grp = GameData.ResPropData.GenResProp(type, count);
-        Gmc[index].gameObject.SetActive(true);
-        Gmc[index].Show(grp, grp.Count, vipReward);
-        ++index;
+        m_pending.Enqueue(cell => cell.Show(grp, grp.Count, vipReward));
+    }
+
+    /// <summary>
+    /// 用待显示的奖励依次填充格子，放不下的留到下一页
+    /// </summary>
+    private void FillCells()
+    {
+        for (int i = 0; i < Gmc.Length && m_pending.Count > 0; i++)
+        {
+            var fill = m_pending.Dequeue();
+            Gmc[i].gameObject.SetActive(true);
+            fill(Gmc[i]);
+        }
+    }
+
+    /// <summary>
+    /// 翻到下一页
+    /// </summary>
+    private void ShowNextPage()
+    {
+        // The next page can be shorter than this one, so every cell is hidden first.
+        foreach (var cell in Gmc)
+        {
+            cell.gameObject.SetActive(false);
+        }
+        FillCells();
+        // Each page gets its own CloseTime, so a double tap cannot skip one.
+        m_activeTime = 0f;
     }
 
     /// <summary>
@@ -127,7 +163,8 @@
     {
         //关闭整个按钮下面的所有界面
         var someHaveItems = SUIManager.GetPanelInLayer(300);
-        // Closes every panel in layer 300, not only this one.
+        // Asks every panel in layer 300 to close, not only this one; a GetManyItem with rewards
+        // still waiting turns its page instead.
         foreach (var item in someHaveItems)
         {
             item.Close();
@@ -139,6 +176,16 @@
     /// </summary>
     protected override void OnClose()
     {
+        // While rewards are waiting, a close only turns the page, and the hero panel is held back
+        // until the last page. Without any cells no page could ever be filled, so the panel closes.
+        if (m_pending.Count > 0 && Gmc.Length > 0)
+        {
+            if (m_activeTime > CloseTime)
+            {
+                ShowNextPage();
+            }
+            return;
+        }
         // A close within 0.8 seconds of activity skips the base close, so the panel stays open;
         // the hero panel below is opened either way.
         if (m_activeTime > CloseTime)
